In the rating panel, picking another region throws away the ratings the policy editor has already chosen. The movie, TV and app boxes all jump to their last entry, even though the app ratings do not depend on region and many movie and TV codes exist in both regions. Someone who corrects only the region can easily save looser limits than intended. Changing region should leave the app rating alone and keep the movie and TV codes that the new region also offers. Only a code the new region lacks should fall back to the last entry, as today.

The trouble sits in Region_SelectedIndexChanged. When a region item is selected, it clears the movie box, refills it from that region's table and sets SelectedIndex to Items.Count - 1. It then does the same for the TV box, and finally sets m_apps to its last index as well. Nothing looks at what was selected before, so every region change ends with all three boxes on their final entry.

For the app box this has no justification at all. The comment in the handler itself says that the app list does not depend on region and that its selection is reset anyway. The list is not refilled there, so the old selection is still perfectly valid when it gets overwritten. The right change is simply not to touch m_apps in this handler.

Movies and TV are different, because their items really are replaced. Clearing the box drops the selection, so the code has to be read first and looked up again after the refill. The labels vary by region while the codes are plain strings, so the code is the thing to carry over. Comparing item instances would not work, because each refill creates new Item objects, and comparing labels would fail wherever two regions word the same code differently.

Take the movie box with "us" selected and "300" chosen, and switch to "gb". Under the present lines the box ends on the last item, "1000". Under the new lines "300" is read before the clear, found again in the gb list and selected, now under the gb label. With "500" chosen instead, the present lines again give "1000", and so do the new ones, because gb has no movie code "500". An app rating other than the last is replaced today and simply stays put afterwards.

What to do with a code the new region lacks deserves a thought. Picking the nearest lower code would be stricter, but it means parsing the codes as numbers and treating them as one scale that holds across regions. It could also quietly land on a much tighter level than the editor had in mind. The last entry is already the fallback here and in LoadData, so I keep it. The editor still has to look at the box after such a switch, but only in the cases where there is no direct counterpart.

SelectItem, which LoadData already uses with a default action, does exactly this lookup: it finds the item with the given key, or else runs the default. GetItemValue gives the key of the current selection, or null when there is none. Joining the two in one helper for the movie and TV boxes also removes the duplicated clear, fill, select and resize sequence. The helper takes the box, the region's table and the saved initial width, so the resize still starts from m_initMovieWidth or m_initTvWidth and not from a width left by an earlier region.

The first run happens in the constructor, when selecting the region builds the two lists for the first time. At that point the movie and TV boxes are empty, GetItemValue returns null, no item matches, and the last item is selected as before. The app box already gets its last item in the constructor, so it needs no help from the region handler. A freshly created panel, which is how the rating policy page uses this class, therefore opens with the same selections as now. The constructor comment that explains the app box by the handler's reset becomes false and needs rewording.

LoadData still has to select the region first, but the reason shifts. It is no longer that the handler would wipe every rating. It is that a stored rating can only be matched once the stored region's list is in place. Codes carried over from the earlier region sit in the boxes only until the movie and TV lookups that follow replace them, and a stored value that matches nothing still ends on the last item. Loaded results stay the same, so only the comment there changes, along with the summary at the top of the file.

One difference in notifications is worth knowing. A region change no longer alters the app box, so that box stops raising its own change event at that moment. The handler still calls Value_Changed at its end, so the base class is told about every region change regardless.

A test should set the app box to something other than its last item, change region and check that it is unchanged. It should go from "us" to "gb" with movie "300" and expect "300", then with "500" and expect "1000". It should also construct a panel and check that the movie, TV and app boxes start on their last items, and load a stored region and ratings over a panel that already holds other choices, expecting exactly the stored codes.

@@ -3,7 +3,8 @@
  * levels, reading them from and writing them back to a PolicyContext. Static tables map region
  * codes and rating codes to localized labels, and each combo box holds Item objects that pair a
  * code with its label. Choosing a region rebuilds the movie and TV lists from that region's tables
- * and resets all three rating boxes to their final entry. Every selection change is passed to the
+ * and keeps each selected code that the new region also has, or else takes the final entry. The app
+ * rating does not depend on region and is left alone. Every selection change is passed to the
  * base class's OnChanged. LoadData selects the region before the ratings so that the ratings are
  * matched against the rebuilt lists, and ApplyData sends the selected codes back.
  */
@@ -369,9 +370,8 @@
             m_initTvWidth = m_tv.Width;
 
             m_apps.DisplayMember = "Value";
-            // Apps must be filled before the region is selected, because the region handler sets
-            // m_apps.SelectedIndex to its last index, and on an empty box that would be -1.
-            // Selecting the last app item here also raises Value_Changed.
+            // The region handler never touches the app box, so its default, the last item, has to
+            // be selected here. Doing so also raises Value_Changed.
             m_apps.Items.AddRange((from i in m_gAppRatings select new Item { Key = i.Key, Value = i.Value }).ToArray());
             m_apps.SelectedIndex = m_apps.Items.Count - 1;
             ResizeComboBox(m_apps, m_apps.Width);
@@ -399,8 +399,9 @@
             string apps = context.GetValueAsString(PdConstants.ATTR_RESTRICTIONS_RATING_APPS);
 
             // The region must be selected first, because its change handler rebuilds the movie and
-            // TV lists and resets all three rating boxes to their last item, which would overwrite
-            // any rating set before it. For example, region "gb" with movie "150" selects gb,
+            // TV lists, and a stored rating can only be matched against the list of its own
+            // region. Codes carried over from the previous region are replaced by the lookups
+            // that follow. For example, region "gb" with movie "150" selects gb,
             // rebuilds its nine movie codes, and then finds "150". Movie "600" is not among them,
             // so the last item is used instead. An unknown region falls back to index 0, not to
             // the constructor's index 8.
@@ -466,6 +467,24 @@
         }
 
         /// <summary>
+        /// Refills a rating box from one region's table and keeps the selected code if that table
+        /// has it; otherwise the last item is selected. Going from "us" to "gb", for example, movie
+        /// "300" stays selected, while "500" is unknown there and gives way to "1000".
+        /// </summary>
+        private static void FillRatings(ComboBox comboBox, Dictionary<string, string> ratings, int initialWidth)
+        {
+            // Must be read before the items are cleared, since that drops the selection. It is null
+            // on the first fill, which therefore ends on the last item.
+            string previous = GetItemValue(comboBox.SelectedItem);
+
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange((from i in ratings select new Item { Key = i.Key, Value = i.Value }).ToArray());
+            SelectItem(comboBox, previous, () => comboBox.SelectedIndex = comboBox.Items.Count - 1);
+            // Resizes from the width saved in the constructor, since the labels differ per region.
+            ResizeComboBox(comboBox, initialWidth);
+        }
+
+        /// <summary>
         /// Pairs a code (Key), which is written to the policy, with its label (Value), which is
         /// shown through DisplayMember. It has no equality override, so lookups compare keys
         /// explicitly.
@@ -489,25 +508,12 @@
             var item = m_region.SelectedItem as Item;
             if (item != null)
             {
-                m_movies.Items.Clear();
-                // The indexer throws KeyNotFoundException if the region key is missing from the
-                // movie table. The last item becomes the selection, and setting it fires
-                // Value_Changed on m_movies, so one region change may raise OnChanged several
-                // times.
-                m_movies.Items.AddRange((from i in m_gMovieRatings[item.Key] select new Item { Key = i.Key, Value = i.Value }).ToArray());
-                m_movies.SelectedIndex = m_movies.Items.Count - 1;
-                // Resizes from the width saved in the constructor, since the labels differ per
-                // region.
-                ResizeComboBox(m_movies, m_initMovieWidth);
-
-                m_tv.Items.Clear();
-                m_tv.Items.AddRange((from i in m_gTVRatings[item.Key] select new Item { Key = i.Key, Value = i.Value }).ToArray());
-                m_tv.SelectedIndex = m_tv.Items.Count - 1;
-                ResizeComboBox(m_tv, m_initTvWidth);
-
-                // The app list does not depend on region, yet its selection is still reset to the
-                // last item. This is why LoadData sets apps after the region.
-                m_apps.SelectedIndex = m_apps.Items.Count - 1;
+                // The indexers throw KeyNotFoundException if the region key is missing from a
+                // table. Selecting an item in a refilled box fires Value_Changed for that box, so
+                // one region change may raise OnChanged several times.
+                FillRatings(m_movies, m_gMovieRatings[item.Key], m_initMovieWidth);
+                FillRatings(m_tv, m_gTVRatings[item.Key], m_initTvWidth);
+                // The app list does not depend on region, so its selection is kept as it is.
             }
             // This is reported even when no region item is selected.
             Value_Changed(sender, e);
